Ending dates entered during a session are second-class entries in the firm date list. They have no display text, because only loading fills it, and changing an existing ending date leaves its old text behind. Correcting a date just entered is also unreliable: the superseded entry may survive, or an entry of another type with the same date may vanish instead.

Display text should follow the ending date whenever it changes once the list is loaded. Correcting an entry should replace the matching unsaved entry of the same type, wherever it sits, and never touch saved entries or other types.

The display text for ending dates has exactly one writer today, the loop in Load. It adds the `EndingDateString` column to the freshly fetched table, formats each `FirmDateEntity.EndingDate` with the "d" pattern in `Formatter.CurrentCulture`, and the merge carries the result into the facade. Nothing refreshes it afterwards. The constructor only attaches `ColumnChangedDirty` to the table, so a later change to an ending date is noticed for the dirty mark but not for the text.

The consequence is easy to trace. Suppose the list is loaded under a US English culture and April 30, 2024 is then entered. `AddNewEndingDate` sets the type and the ending date and adds the row, so `ending_date_string` stays DBNull on it. If a loaded row reading 3/31/2024 has its ending date changed to April 30, the text still reads 3/31/2024. Anything that displays the text column shows a blank in the first case and a wrong date in the second.

The second weakness is in the overload that takes `oldEndingDate`. It is meant to drop the entry being superseded before adding the new one, but it looks only at the last two rows. If the second-to-last row has the requested type it uses that row; otherwise it falls back to the last row without checking that row's type at all. The period screen passes the facade's current period end date as the old date, so this is the path a user takes when changing their mind about a period end.

Here is a case where it does harm. The last two rows are both of some other type, and the last one is dated December 31, 2024 with item 6 empty. A period call arrives with old date December 31, 2024 and new date January 31, 2025. The second-to-last row does not match the type, so the last row is chosen; its date equals the old date and differs from the new one, so it is removed. An ending date of an unrelated type has disappeared. Year and period ends falling on the same day make that coincidence quite natural.

The opposite failure is just as simple. A period ending April 30, 2024 is entered, then two rows of another type are added after it. Correcting the period to May 31, 2024 picks the last row, whose date is not April 30, and removes nothing. Both April 30 and May 31 remain as new period entries. With a single row in the table, indexing at `Rows.Count - 2` throws, the catch swallows it, and the superseded entry again survives.

The two problems have to be solved together because of how that overload recognises a replaceable row. It reads `ItemArray[5]` as the date and requires `ItemArray[6]` to be empty text. From these lines I cannot tell which column position 6 is; it may well be the display column, in which case emptiness is an accidental way of saying the row did not come from Load. If I start filling the text on new rows and leave that test in place, replacement could silently stop working.

What the test is probably after is whether the row is new and unsaved, and ADO.NET already records that. A row added to the table has `RowState` equal to `DataRowState.Added` until its changes are accepted. I use that, and read the type and date by their `FirmDateEntity` names. Position 5 is most likely the ending date already, since it is compared against one. Using names also means column order no longer matters.

Restricting replacement to added rows is also the safe rule for stored data. `Rows.Remove` takes a row out of the table without marking it deleted, so removing a saved row this way would hide it from the list while giving a later save nothing to delete. A saved ending date is history and should remain; only an entry made since the last save is a draft that a correction can supersede.

The search walks the whole table from the newest row backwards and takes the first one that is added, of the requested type, and dated `oldEndingDate`. Checking the state first matters, because reading current values from a deleted row throws; the old code relied on its catch for that. Calling `Equals` on the boxed values means a DBNull type or date simply fails to match. With those conditions written out, the try and catch have no remaining purpose and can go.

I keep one existing condition as it is: when the new date equals the old one, nothing is removed and a row is still added. That may produce a repeated entry, but deciding what it should mean is a separate question. I also keep remove-then-append instead of rewriting the found row in place, so the replacement still lands at the end of the table. The appending itself goes through the shorter overload, so the steps for building a row exist once.

For the text, I considered having `AddNewEndingDate` write it directly. That would cover new rows but not a changed date on an existing one, and the method is static and accepts any table. A second `ColumnChanged` handler on the facade's own table covers both, because the event is also raised while a detached row from `NewRow` is being filled. The handler ignores every column except the ending date, so its own write to the text column does not loop.

The handler also has to tolerate the time before Load, when the display column normally does not exist. Callers can add an ending date to a facade that has never been loaded, and that must keep working, so it returns when the column is absent instead of creating it. Load remains the one place that adds the column. If an ending date is blanked, the text becomes DBNull. Load still casts the value to `DateTime` exactly as it does now, with only the formatting moved to a shared method.

Going through the earlier inputs again, April 30, 2024 entered after a load gets the text 4/30/2024 at once, and changing a loaded March 31 row to April 30 updates its text too. In the December case the row of the other type fails the type check and stays, while January 31, 2025 is added. In the April case the unsaved April 30 period is found behind the two later rows and removed, leaving only May 31 as the new period entry. Writing the text raises the dirty handler a second time, but changing the date has already raised it.

Tests should pin the replacement rules first, since they need no data service: an unsaved entry that is the only row, one buried behind rows of another type, a same-date row of another type that must survive, and a row made unchanged with `AcceptChanges` that must also survive. For the text, a test can add the `EndingDateString` column to the facade's table by hand, then check a new row, a changed date and a blanked date against the current culture's short format. One more should add an ending date without that column and expect no exception.

@@ -1,7 +1,9 @@
 /*
  * Edits the period and year dates on the first Firm row and the list of firm ending dates in
  * Firm_Date, marking the facade dirty on column edits in either table. Load fills both tables and
- * adds a culture-formatted display column. Save refreshes firm settings when the firm row changed,
+ * adds a culture-formatted display column to Firm_Date; from then on that text follows every change
+ * of an ending date. An ending date that was added but not yet saved can be replaced by a newer one
+ * of the same type. Save refreshes firm settings when the firm row changed,
  * and Validate runs both the firm and firm-date checks. Initialize must run before Load, because
  * Load uses DataService.
  */
@@ -22,7 +24,9 @@
 	{
 		/// <summary>
 		/// Names a display column that Load adds to Firm_Date, holding each ending date as
-		/// short-date text in the current culture.
+		/// short-date text in the current culture. Once the column exists, the text is rewritten
+		/// whenever the ending date of a row changes, including rows added after Load. It is
+		/// DBNull while a row has no ending date.
 		/// </summary>
 		public const string EndingDateString = "ending_date_string";
         private readonly DataTable _firmDateTable;
@@ -35,6 +39,7 @@
 
 			_firmDateTable = Tables["Firm_Date"];
 			_firmDateTable.ColumnChanged += ColumnChangedDirty;
+			_firmDateTable.ColumnChanged += ColumnChangedEndingDate;
 
 			_firmTable = Tables["Firm"];
 			_firmTable.ColumnChanged += ColumnChangedDirty;
@@ -114,7 +119,7 @@
 			table.Columns.Add(EndingDateString, typeof(string));
 			foreach (DataRow row in table.Rows)
 			{
-				row[EndingDateString] = ((DateTime) row[FirmDateEntity.EndingDate]).ToString("d", Formatter.CurrentCulture);
+				row[EndingDateString] = FormatEndingDate((DateTime) row[FirmDateEntity.EndingDate]);
 			}
 			// AcceptChanges keeps the rows Unchanged after the text column is filled.
 			// MissingSchemaAction.Add carries that extra column into this set's Firm_Date table.
@@ -127,6 +132,10 @@
 			SetDirty(false);
 		}
 
+		/// <summary>
+		/// Adds an ending date of the given type at the end of the table. Existing rows are left
+		/// as they are.
+		/// </summary>
 		public static void AddNewEndingDate( DataTable firmDateTable, FirmDateType type, DateTime endingDate )
 		{
 			DataRow row = firmDateTable.NewRow();
@@ -135,42 +144,45 @@
             firmDateTable.Rows.Add(row);
 		}
 
+		/// <summary>
+		/// Adds an ending date of the given type in place of the unsaved one it supersedes. The
+		/// superseded row is the newest unsaved row of the same type dated oldEndingDate. Saved
+		/// rows and rows of other types are never removed. When there is no such row, or both
+		/// dates are equal, the new ending date is only added.
+		/// </summary>
 		public static void AddNewEndingDate( DataTable firmDateTable, FirmDateType type, DateTime endingDate, DateTime oldEndingDate )
 		{
-            // The second-to-last row is used when its type matches; otherwise the last row is
-            // used. That row is removed when its item 5 date equals oldEndingDate, differs from
-            // endingDate, and item 6 is empty text. Any exception, such as fewer than two rows,
-            // skips the removal, and the new row is still added.
-            try
-            {
-                var previousRow = firmDateTable.Rows[firmDateTable.Rows.Count - 2];
-                var endingCharacterRow = firmDateTable.Rows[firmDateTable.Rows.Count - 1];
-                DataRow useRow;
-                if ((int)previousRow[FirmDateEntity.FirmDateTypeKey] == (int)type)
-                {
-                    useRow = previousRow;
-                }
-                else
-                {
-                    useRow = endingCharacterRow;
-                }
-                var oldDate = DateTime.Parse(useRow.ItemArray[5].ToString());
-
-                if (oldDate != endingDate && oldDate == oldEndingDate && useRow.ItemArray[6].ToString() == string.Empty)
-                {
-                    firmDateTable.Rows.Remove(useRow);
-                }
-            }
-            catch (Exception ex)
-            {
-                var s = ex.Message;
-            }
-
-            DataRow row = firmDateTable.NewRow();
-            row[FirmDateEntity.FirmDateTypeKey] = (int)type;
-            row[FirmDateEntity.EndingDate] = endingDate;
-            firmDateTable.Rows.Add(row);
-        }
+			if (endingDate != oldEndingDate)
+			{
+				DataRow supersededRow = FindUnsavedEndingDate(firmDateTable, type, oldEndingDate);
+				if (supersededRow != null)
+					firmDateTable.Rows.Remove(supersededRow);
+			}
+
+			AddNewEndingDate(firmDateTable, type, endingDate);
+		}
+
+		/// <summary>
+		/// Returns the newest row of the given type and ending date that has not been saved yet,
+		/// or null when there is none.
+		/// </summary>
+		private static DataRow FindUnsavedEndingDate( DataTable firmDateTable, FirmDateType type, DateTime endingDate )
+		{
+			for (int index = firmDateTable.Rows.Count - 1; index >= 0; index--)
+			{
+				DataRow row = firmDateTable.Rows[index];
+
+				// The state is tested first because the values of a deleted row cannot be read.
+				// Equals on the boxed values lets DBNull count as no match.
+				if (row.RowState == DataRowState.Added
+					&& row[FirmDateEntity.FirmDateTypeKey].Equals((int) type)
+					&& row[FirmDateEntity.EndingDate].Equals(endingDate))
+				{
+					return row;
+				}
+			}
+			return null;
+		}
 
 		protected override void OnInitialize()
 		{
@@ -204,5 +216,30 @@
             valid &= new FirmDate(dataSet, DataService).DataValidation();
             return valid;
         }
+
+		/// <summary>
+		/// Keeps the display text of a Firm_Date row in step with its ending date.
+		/// </summary>
+		private void ColumnChangedEndingDate(object sender, DataColumnChangeEventArgs e)
+		{
+			// Writing the text raises ColumnChanged again; that second call ends here.
+			if (e.Column != _firmDateTable.Columns[FirmDateEntity.EndingDate])
+				return;
+
+			// Load adds the display column, so there is nothing to fill before that.
+			if (!_firmDateTable.Columns.Contains(EndingDateString))
+				return;
+
+			object endingDate = e.Row[FirmDateEntity.EndingDate];
+			if (endingDate == DBNull.Value)
+				e.Row[EndingDateString] = DBNull.Value;
+			else
+				e.Row[EndingDateString] = FormatEndingDate((DateTime) endingDate);
+		}
+
+		private static string FormatEndingDate(DateTime endingDate)
+		{
+			return endingDate.ToString("d", Formatter.CurrentCulture);
+		}
 	}
 }
